The enquiry summary endpoint always returns every location for the given user and quarter. Clients that only want one location's project breakdown still get all of them, and the server runs a separate detail query for each location first. Please add an optional location parameter that limits the response to the matching location. Matching should ignore case, and "NULL" should select the blank location, since that is how the response shows it. Requests without the parameter, or with a blank value, must return exactly what they return today.

Today the handler reads `userid` and `quarter` and fetches the summary set with `GetBrokerEnquirySummary`. For every row of the first table it builds a `mBrokerEnquirySummary` and then calls `GetBrokerEnquirySummaryDetail` with that row's Location to fill `enquiry.detail`. The comment already points out the cost: one extra query per summary row, so the work grows with the number of locations. A client that cares about one location has no way to say so. It pays for every location's detail query and then throws most of the JSON away.

The fix is an optional `location` request value that works as a filter. The only real choice is where to apply it. The summary query takes no location, and I don't want to change the controller's signature. So the filter has to run inside the loop. Checking it right after the summary fields are read, and before the detail call, gives the saving: rows for other locations are dropped with `continue` and never cause a detail query. Filtering `lstEnquiry` just before serialising would be simpler, but it would keep every detail query. That would shrink the output while leaving the cost the comment warns about.

Blank locations need care. The handler replaces an empty Location with "NULL" only after the detail query, so "NULL" is what a client sees. A client that wants that row can only ask for it by the name it was shown. So the match treats an empty stored Location as "NULL" before comparing. That mirrors the substitution check exactly: it tests `== ""` and does not trim. A stored value of spaces is shown as spaces, and it can only be matched by a filter that, after trimming, is spaces, which is impossible. That stays consistent with the output.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because location names typed by a client will not reliably match the stored case. That needs `using System;`. I normalise the requested value once, in a small static helper. It trims it and returns null when it is missing or blank. A request with `location=` or `location=%20` therefore behaves like today's request with no parameter, and the loop only has to test `locationFilter != null`. I keep matching in a second static helper, `MatchesLocation`, so the rule about blanks and "NULL" lives in one place and is documented there.

The detail lookup still passes `enquiry.Location` as stored, not the filter text. When a client asks for "pune", the detail query gets "Pune" from the row, just as it does today. Even for the "NULL" filter, the detail query gets the empty string, as before. The substitution after the detail loop is unchanged, so the comment there stays true. The comment above the detail call no longer tells the whole story, so I reword it: the cost grows with locations only when there is no filter, and the lookup still uses the stored value.

I also log the filter next to the existing quarter log line, in the same `WLog.WriteLog` style and category, and only when a filter is present. That way the log for unfiltered calls does not change. The class summary gains a sentence describing the parameter and its "NULL" meaning, since that is the only place the handler's contract is written down.

Here is an example. Suppose the summary table has Locations "Pune", "" and "Mumbai". With no `location` parameter, three detail queries run, and the response has three entries: "Pune", "NULL" and "Mumbai". Under the new lines this is unchanged, because `locationFilter` is null and no row is skipped. With `location=pune`, only the "Pune" row passes `MatchesLocation`, so one detail query runs with "Pune", and the response holds that single entry. With `location=null`, the "" row matches after being mapped to "NULL". Its detail query gets "", and the output entry still reads "NULL". With `location=Chennai`, no row matches and no detail query runs. The list is empty, which the serialiser probably writes as an empty JSON array, the same as today when the summary table has no rows.

Other callers are unaffected. The tests exercise this handler through the same URL, alongside the older summary handler, and without a location value they get the same output as before. Field names and the response shape do not change, and rows keep the order of the summary table. A new test should pin down the following: one location requested in different case returns a single entry with its details; "NULL" returns the blank-location entry, still labelled "NULL"; an unknown location returns an empty list; and a blank value matches the unfiltered response.

@@ -1,6 +1,7 @@
 using IxneNia.CommonUtility;
 using IxneNia.Controller.Empanel;
 using IxneNia.Model.Empanel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Builds one summary per location row for a user and quarter, each carrying that location's
-    /// per-project detail rows.
+    /// per-project detail rows. An optional "location" parameter restricts the output to the
+    /// matching location, ignoring case; the value "NULL" selects the row whose Location is blank,
+    /// as it is shown in the output. A missing or blank parameter returns every location.
     /// </summary>
     public class GetEnquirySummaryNew : IHttpHandler
     {
@@ -23,8 +26,11 @@
 
             string userId = context.Request["userid"];
             string quarter = context.Request["quarter"];
+            string locationFilter = NormaliseLocationFilter(context.Request["location"]);
 
             WLog.WriteLog("quarter = '" + quarter + "'", "GetEnquiryData");
+            if (locationFilter != null)
+                WLog.WriteLog("location = '" + locationFilter + "'", "GetEnquiryData");
 
             DataSet dsEnquiry = objCon.GetBrokerEnquirySummary(userId, quarter);
 
@@ -40,8 +46,14 @@
                 enquiry.Location= row["Location"].ToString();
                 enquiry.EnquiryCount = row["EnquiryCount"].ToString();
 
-                // One extra query per summary row, so cost grows with the number of locations. The
-                // lookup gets the Location as stored, before the "NULL" substitution below.
+                // With a location filter, rows for other locations are dropped here, before their
+                // detail query runs.
+                if (locationFilter != null && !MatchesLocation(enquiry.Location, locationFilter))
+                    continue;
+
+                // One extra query per summary row that is kept, so without a filter cost grows with
+                // the number of locations. The lookup gets the Location as stored, before the "NULL"
+                // substitution below.
                 DataSet dsEnquiryDetail = objCon.GetBrokerEnquirySummaryDetail(userId, quarter, enquiry.Location);
 
 
@@ -73,6 +85,32 @@
             context.Response.Write(Common.JSONSerialize(lstEnquiry));
         }
 
+        /// <summary>
+        /// Returns the requested location trimmed, or null when no filter was asked for.
+        /// </summary>
+        private static string NormaliseLocationFilter(string requested)
+        {
+            if (requested == null)
+                return null;
+
+            requested = requested.Trim();
+            if (requested == "")
+                return null;
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Compares a stored Location with the filter, ignoring case. A blank Location is compared
+        /// as "NULL", the same way the output shows it.
+        /// </summary>
+        private static bool MatchesLocation(string stored, string filter)
+        {
+            string location = stored == "" ? "NULL" : stored;
+
+            return string.Equals(location, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsReusable
         {
             get
